Links in proxied forum pages are rewritten unevenly, depending on how the page happens to quote them. A single-quoted root-relative href is not rewritten, so it leads to our own site root. A relative src is pointed at the forum only in single quotes, and a single-quoted src for index.php, or one with a complete https: or data: address, comes out broken. We want src and href treated alike in either quote style and in any letter case. Complete addresses, page-only queries and fragments, and empty values should stay untouched, and relative hrefs should keep working as today.

The handler fixes up links with a chain of literal replacements followed by one regular expression. The replacements cover a root-relative src in both quote styles, but a root-relative href only in double quotes. The expression then puts the forum host in front of any single-quoted src that does not begin with "http:". Each step knows one spelling of an attribute, so the result depends on quoting and letter case, which mean nothing in HTML.

The worst case comes from the order of the steps. Take src='/index.php?img=3'. The src replacement makes it absolute on the forum host, and the index.php replacement turns it into src='/forum/index.php?img=3', which is correct. Then the final expression sees a value without "http:" and puts the host and a slash in front, giving the forum host followed by //forum/index.php?img=3. That is not a path the forum is likely to have. With the index.php step last, the value stays /forum/index.php?img=3.

The same expression damages complete addresses. A single-quoted src starting with https: or data: fails the "http:" test and gets the host glued on. A value beginning with two slashes, which names another host without a scheme, is caught by the root-relative replacements in the same way. Meanwhile src="images/a.gif" in double quotes is not touched at all, so the browser asks for it under /forum/ and it comes back through this handler, which requests text/html and handles the reply as text. An image probably does not survive that. Under the new rule it becomes the forum host plus /images/a.gif, exactly what the single-quoted form already gets.

I could add more literal replacements for the missing spellings, but that multiplies lines and leaves the ordering trap in place. It is cleaner to match the start of every quoted src or href value once and decide in a single method what happens to it. LinkValue finds the attribute name, the quote and the value, and PointAtForum returns the rewritten text. Using an evaluator keeps the original name and quote as the page wrote them, and each value is judged once, so no later pass can prefix something already settled.

The decision is short. A value that CompleteUrl recognises, meaning one with a scheme, a leading double slash, or only a query or fragment, is returned unchanged. Anything starting with a single slash gets the host. A relative src gets the host and a slash, with a leading "./" dropped first so that "./index.php" still meets the index.php rule. A relative href is left as it is, because the browser already resolves it under /forum/ and the link returns here; sending it to the host would take visitors out of the proxied forum.

Relative src values are resolved from the forum root, not from the folder of the requested page. That is what the single-quoted rule does today, and index.php is addressed at the root as well, so I keep that assumption. If the forum serves pages from subfolders, that has to be checked separately.

The index.php replacement stays a plain text replacement over the whole body. It also catches absolute forum links outside src and href, in scripts or text, and narrowing it would change those. The one thing that matters is that it runs last, so its comment has to say so. StringBuilder accepts a null body and yields an empty string, whereas Regex.Replace throws on null, so I substitute an empty string to keep that outcome.

Some small differences follow from the matching. An empty src='' stays empty instead of turning into the forum's root address, and a value that opens with a space or with another quote is not matched, which leaves alone markup that a script pieces together from strings. A single-quoted src of only a query or fragment also stays as written. Uppercase SRC and HREF are now covered. Inline script text that looks like such an attribute is still rewritten, as the present replacements already do, now including the newly covered forms.

A test should run both quote styles through the same table: root-relative, relative, index.php, https:, data:, double-slash, query-only and empty values, for src and href. It should pin that href='/index.php?t=1', which passes through unchanged today, becomes href='/forum/index.php?t=1', and that href="index.php?t=1" is left alone. The host now appears in the request and in the rewriting, so I hold it in one constant so that the two cannot drift apart.

@@ -1,8 +1,8 @@
 /*
  * Proxies a request under /forum/ to the forum host and sends back its page with the links
- * rewritten. Root-relative src and href values are pointed at the forum host, except links to
- * index.php, which are pointed back under /forum/ so they return through this handler. Only
- * Set-Cookie headers are passed on.
+ * rewritten. Root-relative src and href values, and relative src values, are pointed at the
+ * forum host, except links to index.php, which are pointed back under /forum/ so they return
+ * through this handler. Complete addresses are left alone. Only Set-Cookie headers are passed on.
  */
 using System;
 using System.Web;
@@ -15,6 +15,18 @@
 
 namespace PelroBex.Util.Http {
     public class ActionNativeHttpProxyHandler : IHttpHandler, IRequiresSessionState {
+
+        private const string ForumHost = "http://forums.partner.example";
+
+        // A quoted src or href value. Empty values, and values that open with a space or another
+        // quote (markup pieced together in a script), don't match and stay as they are.
+        private static readonly Regex LinkValue = new Regex(
+            "(?<name>src|href)=(?<quote>[\"'])(?<url>[^\"'\\s]+)", RegexOptions.IgnoreCase);
+
+        // Values that need no host: those with a scheme ("https:", "data:"), those that name a
+        // host after "//", and a bare query or fragment of the page itself.
+        private static readonly Regex CompleteUrl = new Regex(
+            "^([a-z][a-z0-9+.-]*:|//|[?#])", RegexOptions.IgnoreCase);
 
         public bool IsReusable {
             get { return true; }
@@ -31,7 +43,7 @@
             context.Response.ClearHeaders();
             context.Response.ClearContent();
 
-            RobustHttpResponse response = HttpHelper.RobustHttpRequest(new Uri("http://forums.partner.example" + path), context.Request.HttpMethod, "text/html", null, null, null, null, HttpHelper.DEFAULT_TIMEOUT, new HttpUploadFile[0], null);
+            RobustHttpResponse response = HttpHelper.RobustHttpRequest(new Uri(ForumHost + path), context.Request.HttpMethod, "text/html", null, null, null, null, HttpHelper.DEFAULT_TIMEOUT, new HttpUploadFile[0], null);
 
             Dictionary<string, string> headers = new Dictionary<string, string>();
 
@@ -40,21 +52,12 @@
                 if(key == "Set-Cookie") headers.Add(key, response.Headers[key]);
             }
 
-            StringBuilder findSrc = new StringBuilder(response.Body);
+            string body = LinkValue.Replace(response.Body ?? "", new MatchEvaluator(PointAtForum));
 
-            findSrc = findSrc.Replace("src=\"/", "src=\"http://forums.partner.example/");
-            findSrc = findSrc.Replace("src='/", "src='http://forums.partner.example/");
-            findSrc = findSrc.Replace("href=\"/", "href=\"http://forums.partner.example/");
-            // Must run after the href rewrite, which has just made "/index.php" links absolute;
+            // Must run last: the rewrite above has just made "/index.php" links absolute, and
             // this turns those, and any absolute forum-host index.php link, back into local
             // /forum/ links.
-            findSrc = findSrc.Replace("http://forums.partner.example/index.php", "/forum/index.php");
-
-            string staticBody = findSrc.ToString();
-
-            // The forum host is put in front of single-quoted src values that don't start with
-            // "http:"; root-relative ones were already handled above.
-            string body = new Regex("src='(?!http:)").Replace(staticBody, "src='http://forums.partner.example/");
+            body = body.Replace(ForumHost + "/index.php", "/forum/index.php");
 
             // Encoded as the body was read, which the response then declares.
             MemoryStream bodyStream = new MemoryStream(response.Encoding.GetBytes(body));
@@ -70,5 +73,23 @@
 
             context.Response.OutputStream.Flush();
         }
+
+        // Puts the forum host in front of one matched src or href value where it needs it.
+        private static string PointAtForum(Match link) {
+            string name = link.Groups["name"].Value;
+            string url = link.Groups["url"].Value;
+
+            if (CompleteUrl.IsMatch(url)) return link.Value;
+
+            if (url[0] != '/') {
+                // The browser already resolves a relative href under /forum/.
+                if (name.ToLowerInvariant() == "href") return link.Value;
+
+                // Relative src values are taken from the forum root.
+                url = "/" + (url.StartsWith("./") ? url.Substring(2) : url);
+            }
+
+            return name + "=" + link.Groups["quote"].Value + ForumHost + url;
+        }
     }
 }
